Problems with individual rows on the customer care form are handled badly. When sending, rows with no mobile number are skipped silently, and a row with no text or a failing send aborts the operation, so later customers get nothing and nobody knows who was reached. Filling placeholders fails the same way on missing text, customer or field value, and unknown placeholders stay unmentioned. A memorial lookup that finds nobody says nothing.

One bad row should not stop the others. Rows with a blank number or blank text should not be sent. Users should see which rows were affected and why.

The send branch walks the entry rows and calls SMSServiceHelper.SendSMS once per row. It has two blind spots. A row whose Mobile is null is passed over without a word, and everything else runs unprotected: employee["MsgText"].ToString() throws when the text is null, and an exception from the service call leaves the loop at once. Neither case tells the operator which rows have already gone out.

That matters more here than in an ordinary loop, because a sent message cannot be rolled back. Take three rows with numbers, where the second has a null MsgText. Under the present lines row 1 is sent, row 2 raises a null reference, and row 3 is never reached. The operator sees a generic failure, and pressing the button again sends row 1 a second time and stops at row 2 again.

What I want for the same input is that rows 1 and 3 go out and the form says "已提交短信2条，未发送1行：第2行没有消息内容". The operator then knows the count, the row and the cause. So the loop has to treat each row as its own unit: check the number, check the text, try the call, and note whatever goes wrong against the row number before moving on.

I put this in its own private method, SendCareMessages, because two checks, a try block and a summary are too much for a switch case. The single reused list of mobiles stays, cleared per row, so each call still carries one number and that row's own text. The try covers only the clearing, the adding, the service call and the count of sent rows. Reading the row stays outside it, so a wrong property name in the entity still surfaces as a real fault instead of being reported as a failed message on every row.

Validating everything up front and refusing to send at all if any row is bad is the obvious alternative. I decide against it. The present code already treats a missing mobile as a reason to skip one row rather than to block the batch, and a customer without a number should not hold up everybody else's greeting. Up-front checks also cannot foresee a service call that fails halfway, so per-row collection would be needed anyway.

The blank checks are slightly wider than the present null test. Today a Mobile of "" passes and is handed to the service as a number; with IsNullOrWhiteSpace it counts as missing and is reported. Text made only of spaces is treated likewise. Both are visible changes, and I think both are right, since neither an empty recipient nor an empty greeting is something an operator means to send. A completely blank row in the grid is also listed as having no number, which is a little noisy but harmless.

Catching Exception broadly is deliberate, because I do not know which types the service helper raises, and any of them should cost one row only. The message carries ex.Message so the cause is not lost. Two limits remain. If the service is down altogether, every row with a number and text is tried and every row is listed. And a call that times out may still have delivered, so "发送失败" means that the call failed, not proof that nothing arrived. Any result SendSMS may return is ignored today and stays ignored; whether it signals refusals that way still has to be checked.

Another consequence is that a send failure no longer escapes AfterDoOperation, so the base handler after the switch now runs in that case too. That is already what happens after a successful send, and the operation has in fact done its work for the other rows, so I see no reason to suppress it.

Placeholder filling has the same shape of weakness. GetValue("FMsgText", i).ToString() throws on a row with no text, and guest[fild.PropertyName].ToString() throws when the row has no customer or the customer has null in that field. Each of these leaves the rows after it unfilled. The opposite case, a key that matches no field, is silently continued, so a typing mistake in the template goes unnoticed until a customer reads it.

For a row without text there is nothing to fill, so I move on without writing the value back; the send step is where the missing text gets reported. For a token that cannot be resolved I distinguish three reasons: the key is not a customer field, no customer is chosen, or the customer's value is null. With the text "Dear {FBillHead.FName}" and a null name, the present lines throw; the new ones keep the text as it is and report "第1行：{FBillHead.FName}（客户资料为空）".

I considered replacing a null value with an empty string, but that would produce "Dear " and destroy the token, so filling again after completing the customer record would do nothing. Leaving the token in place keeps that retry possible. A value that is an empty string rather than null is still substituted as today. Sending does not refuse text with leftover tokens; unknown ones may go out as typed now, and the notice at filling time gives the operator the chance to correct them first. The same token can occur twice in a text, so I list each only once per row.

The memorial lookup has the simplest gap: when no customer is found, the rows are left alone and nothing is shown, which looks exactly like a button that does not work. An else branch with a notice is enough. I word it as the entries not having been regenerated, rather than being untouched, because the same operation still runs the placeholder step over the rows that are there.

Both summaries go through one small helper that shows nothing when the list is empty, so a clean run stays as quiet as now. It uses ShowNotificationMessage, as the form already does, and joins rows with a full-width semicolon so that the text reads well even if the client ignores line breaks. The existing notice goes through ResManager with a resource number; I leave the new texts as plain strings, because a number I make up could be taken already and would then show a different text. They can be registered later.

A test should pin down the mixed batch: a good row, a row without a number, a row with null text, a row whose service call throws, and a good row last. Both good rows must reach the service, and the message must name rows 2, 3 and 4 with a count of 2 submitted. For filling, it should cover an unknown key, a missing customer and a null value, check that the text keeps the token each time, and check that a valid row after them is still filled. A batch with no problems should show no message at all.

@@ -4,7 +4,8 @@
  * the FEntity rows from the memorial ID of the selected care message, and SmsMsgPrase then fills
  * the placeholders in each row's text with that row's customer field values. SendSms sends each
  * row's stored text to that row's mobile number, so placeholders must already be filled in, or
- * they go out as typed.
+ * they go out as typed. Rows that cannot be sent and placeholders that cannot be filled in are
+ * collected by row number and shown to the user in one message, while the other rows carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,7 @@
                     SmsMsgPrase();
                     break;
                 case "SendSms":
-                    // One list is reused and cleared for each row, so every SMS call carries a
-                    // single number and that row's own text.
-                    List<string> mobiles = new List<string>();
-                    DynamicObjectCollection employees = this.View.Model.DataObject["FEntity"] as DynamicObjectCollection;
-                    foreach (DynamicObject employee in employees)
-                    {
-                        // Rows with no mobile are skipped and get no SMS.
-                        if (employee["Mobile"] != null)
-                        {
-                            mobiles.Clear();
-                            mobiles.Add(employee["Mobile"].ToString());
-                            SMSServiceHelper.SendSMS(this.View.Context, mobiles, employee["MsgText"].ToString());
-                        }
-                    }
+                    SendCareMessages();
                     break;
                 case "SmsMsgPrase":
                     SmsMsgPrase();
@@ -85,6 +73,49 @@
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             base.BeforeF7Select(e);
+        }
+
+        /// <summary>
+        /// 逐行发送关怀短信，未发送的行统一提示
+        /// </summary>
+        private void SendCareMessages()
+        {
+            // One list is reused and cleared for each row, so every SMS call carries a
+            // single number and that row's own text.
+            List<string> mobiles = new List<string>();
+            List<string> problems = new List<string>();
+            int sentCount = 0;
+            DynamicObjectCollection employees = this.View.Model.DataObject["FEntity"] as DynamicObjectCollection;
+            for (int i = 0; i < employees.Count; i++)
+            {
+                string mobile = Convert.ToString(employees[i]["Mobile"]);
+                string msgText = Convert.ToString(employees[i]["MsgText"]);
+                // A row that cannot be sent is noted by its row number and the rest still go out.
+                if (string.IsNullOrWhiteSpace(mobile))
+                {
+                    problems.Add(string.Format("第{0}行没有手机号码", i + 1));
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(msgText))
+                {
+                    problems.Add(string.Format("第{0}行没有消息内容", i + 1));
+                    continue;
+                }
+                try
+                {
+                    mobiles.Clear();
+                    mobiles.Add(mobile);
+                    SMSServiceHelper.SendSMS(this.View.Context, mobiles, msgText);
+                    sentCount++;
+                }
+                catch (Exception ex)
+                {
+                    // Messages already sent cannot be taken back, so one failure must not stop
+                    // the loop and hide which rows went out.
+                    problems.Add(string.Format("第{0}行发送失败：{1}", i + 1, ex.Message));
+                }
+            }
+            ShowRowProblems(string.Format("已提交短信{0}条，未发送{1}行：", sentCount, problems.Count), problems);
         }
 
         /// <summary>
@@ -128,6 +159,12 @@
                     }
                     this.View.UpdateView("FEntity");
                 }
+                else
+                {
+                    // No customer is found, so the current rows are kept and the user is told why
+                    // nothing was filled in.
+                    this.View.ShowNotificationMessage("没有找到纪念日到期的客户，分录未重新生成！");
+                }
             }
             else
             {
@@ -145,12 +182,19 @@
             // message may name.
             FormMetadata MetadataMain = FormMetaDataCache.GetCachedFormMetaData(base.Context, "CRM_Guest");
             DynamicObjectCollection employees = this.View.Model.DataObject["FEntity"] as DynamicObjectCollection;
+            List<string> problems = new List<string>();
             //循环处理每一行
             for (int i = rowIndex; i < employees.Count; i++)
             {
                 // Starts at rowIndex, which is 0 for the calls in this class, so every row is
                 // processed.
-                string msgText = this.View.Model.GetValue("FMsgText", i).ToString();
+                string msgText = Convert.ToString(this.View.Model.GetValue("FMsgText", i));
+                // A row without text has no placeholders to fill in.
+                if (string.IsNullOrEmpty(msgText))
+                {
+                    continue;
+                }
+                List<string> unfilled = new List<string>();
                 DynamicObject guest = this.View.Model.GetValue("FCustomer", i) as DynamicObject;
                 // Matches tokens such as "{FBillHead.FName}", where a word, one more character and
                 // another word sit in braces.
@@ -160,17 +204,59 @@
                     // Strips "{FBillHead." and "}" to get the key, for example "FName", and looks
                     // it up among the fields of the first entity.
                     Field fild = MetadataMain.BusinessInfo.Entrys[0].Fields.Find(obj => obj.Key == m.Value.Replace("{FBillHead.", "").Replace("}", ""));
-                    // Tokens whose key is not a known field stay in the text as written.
+                    object fieldValue = null;
+                    string reason = null;
                     if (fild == null)
                     {
+                        reason = "不是客户字段";
+                    }
+                    else if (guest == null)
+                    {
+                        reason = "未选择客户";
+                    }
+                    else
+                    {
+                        fieldValue = guest[fild.PropertyName];
+                        if (fieldValue == null)
+                        {
+                            reason = "客户资料为空";
+                        }
+                    }
+                    // Tokens that cannot be resolved stay in the text as written, and each is
+                    // reported once per row.
+                    if (reason != null)
+                    {
+                        string item = m.Value + "（" + reason + "）";
+                        if (!unfilled.Contains(item))
+                        {
+                            unfilled.Add(item);
+                        }
                         continue;
                     }
                     // Replaces every copy of the token with the customer's value under the field's
                     // property name. For example, "Dear {FBillHead.FName}" with a value of "ABC"
                     // becomes "Dear ABC".
-                    msgText = msgText.Replace(m.Value, guest[fild.PropertyName].ToString());
+                    msgText = msgText.Replace(m.Value, fieldValue.ToString());
+                }
+                if (unfilled.Count > 0)
+                {
+                    problems.Add(string.Format("第{0}行：{1}", i + 1, string.Join("、", unfilled)));
                 }
                 this.View.Model.SetValue("FMsgText", msgText, i);
+            }
+            ShowRowProblems("以下占位符未能替换：", problems);
+        }
+
+        /// <summary>
+        /// 统一提示各行的问题，没有问题时不提示
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="problems"></param>
+        private void ShowRowProblems(string summary, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                this.View.ShowNotificationMessage(summary + string.Join("；", problems));
             }
         }
     }
